Process activity documents accept any character in their process, activity, description and text values, including ones XML 1.0 forbids, such as the vertical tab that often arrives with pasted text. One such character makes the XML malformed, so a transferred activity may fail to write or to be read back. Setting any of these four values should always leave something legal in XML. Each forbidden character should become a single space, so words stay apart and lengths do not change. Legal values, including tabs, line breaks, emoji and null, must be stored exactly as today.

ProcessActivityDoc is the XML form of a process activity. Each of its four properties is a thin pair: the getter calls ReadString with its attribute tag, and the setter hands the incoming string straight to Write with the same tag. Nothing between the caller and Write looks at what the string contains, so whatever sits in the record ends up as the attribute value.

That matters because XML 1.0 does not allow every UTF-16 code unit. Below U+0020 it permits only tab, line feed and carriage return. Unpaired surrogates are out, and so are U+FFFE and U+FFFF. Escaping does not help: a numeric reference to U+000B is just as illegal as the raw character, so no spelling of that value gives a well-formed attribute.

The text value is the likeliest source. It is free text: elsewhere in the program a record's Text becomes the body of a calendar appointment, and people paste into fields like that. A manual line break copied from a word processor often arrives as a vertical tab. The transfer engine writes the result of ToDoc to a file and also fills a new ProcessActivityRecord from a document, so a bad value probably surfaces either as a failure while writing or as a file that a strict parser refuses. Which of the two happens depends on the base class and its writer, and I still have to check that. I also want to confirm that Write does not already filter, though the setters give no hint that it does.

Take a text of "Pour", a vertical tab and "Cure", nine characters with the offender at index 4. Under the present setter all nine characters go to Write unchanged, U+000B included, and the attribute value is not legal XML. With the new setter the scan accepts indexes 0 to 3, finds no legal character at index 4, copies the string to an array, puts a space there and carries on. Write receives "Pour Cure", still nine characters long.

I replace rather than delete because deletion would turn that example into "PourCure" and run two words together. A space is legal everywhere in an attribute and reads naturally. Swapping one character for one character also keeps the length the same, so a value that fits a length limit before still fits it afterwards. Turning a vertical tab into a line feed would be a little closer to the author's intention in the text, but it would be odd in a process or activity name, and one rule for all four values is easier to rely on.

Throwing an exception from the setter is the other obvious choice, and I reject it. The person running a transfer is probably not the person who pasted the character, and one invisible control code would then block an otherwise sound activity. The character carries no meaning worth stopping for. Cleaning in the setters also keeps the rule at the point where a value becomes XML, so it covers ToDoc as well as any code that assigns to the document directly. The record itself keeps what the user typed, and I leave it alone.

All four setters need the treatment, not just the one for Text. Malformed XML is a property of the whole document, so one bad character in Process spoils it as thoroughly as one in Text. The price is that two activity names differing only in a forbidden character, or in that character versus a space, become the same name in XML. Such names look nearly identical on screen and have no legal XML form that tells them apart, so I accept that. If processes are exported through a document class of their own, it is worth checking that their names get comparable handling.

Surrogates need care, because a naive test on single code units would wreck emoji and other characters outside the basic plane. The length helper therefore returns 2 for a high surrogate followed directly by a low one, and the scan steps over both. A high surrogate at the end of the string, or before anything else, yields 0 and is replaced; the scan then moves on by one, so the character after it is judged by itself. A low surrogate with no partner falls outside both accepted ranges and is replaced too.

As a second example, take "Trim " followed by the hammer emoji, U+1F528. That is seven code units: indexes 0 to 4 are ordinary, and 5 and 6 form a pair. The present setter passes the string through, and so does the new one, because no array is ever created and the method returns the very string it is given. If the string is cut after index 5, the present setter passes on a lone high surrogate, while the new one passes on "Trim " with a further space in its place.

Null deserves a word, since a record may have no description. The helper returns null for null, so Write gets exactly what it gets today, whatever it makes of it. An empty string never enters the loop and comes back as it is. Tabs and line breaks are legal and stay, so multi-line text reaches Write unaltered.

I write the range check by hand because it is short and needs no further using directive or framework version assumption. The getters stay as they are: they return what the attribute holds, and a file that is already malformed is not repaired by this. Attribute names and the element tag are untouched too, so existing files keep their format. The visible effect for callers is that reading a property straight after setting it can give a space where a forbidden character was, and the comments on the class and on ToDoc say so.

A test should set each of the four properties to a value with a vertical tab and expect a space at the same index. It should pin down that tab, line feed, carriage return, U+FFFD and a proper surrogate pair survive, while U+0000, U+FFFE, a lone high surrogate and a lone low surrogate each become one space. A last case should build a record with such a text, call ToDoc, and check that the document is clean while the record still holds its original string.

@@ -62,6 +62,8 @@
         /// <summary>
         /// Each call builds a new standalone document through the parameterless constructor, so its
         /// element tag is TAG_ID and later changes to the record do not reach it.
+        /// The values go through the document's setters, so characters that XML does not allow
+        /// arrive there as spaces; the record itself keeps them.
         /// </summary>
         public ProcessActivityDoc ToDoc()
         {
@@ -75,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// XML form of a process activity. The property setters replace each character that XML 1.0
+    /// does not allow with a space, so a value read back can differ from the value set.
+    /// </summary>
     public class ProcessActivityDoc : XactDoc
     {
         // XML tags.
@@ -116,25 +122,80 @@
         public string Process
         {
             get { return ReadString(ATTR_PROCESS); }
-            set { Write(ATTR_PROCESS, value); }
+            set { Write(ATTR_PROCESS, ReplaceIllegalXmlChars(value)); }
         }
         
         public string Activity
         {
             get { return ReadString(ATTR_ACTIVITY); }
-            set { Write(ATTR_ACTIVITY, value); }
+            set { Write(ATTR_ACTIVITY, ReplaceIllegalXmlChars(value)); }
         }
         
         public string Description
         {
             get { return ReadString(ATTR_DESCRIPTION); }
-            set { Write(ATTR_DESCRIPTION, value); }
+            set { Write(ATTR_DESCRIPTION, ReplaceIllegalXmlChars(value)); }
         }
         
         public string Text
         {
             get { return ReadString(ATTR_TEXT); }
-            set { Write(ATTR_TEXT, value); }
+            set { Write(ATTR_TEXT, ReplaceIllegalXmlChars(value)); }
+        }
+
+        // Helpers.
+
+        private const char ILLEGAL_CHAR_REPLACEMENT = ' ';
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, even in escaped form, with a
+        /// space. The length never changes, and a legal or null value is returned as it is.
+        /// </summary>
+        private static string ReplaceIllegalXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] cleaned = null;
+            int    index   = 0;
+            while (index < value.Length)
+            {
+                int length = GetLegalXmlLength(value, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = value.ToCharArray();
+                    }
+                    cleaned[index] = ILLEGAL_CHAR_REPLACEMENT;
+                    length = 1;
+                }
+                index += length;
+            }
+
+            return cleaned == null ? value : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Number of chars taken by the legal XML character at the index: 2 for a surrogate
+        /// pair, 1 for any other legal character, 0 if there is no legal character.
+        /// </summary>
+        private static int GetLegalXmlLength(string value, int index)
+        {
+            char c = value[index];
+            if (char.IsHighSurrogate(c))
+            {
+                bool isPair = index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            // A low surrogate without its partner falls between the two ranges.
+            bool isLegal = c == '\t' || c == '\n' || c == '\r' ||
+                           (c >= '\u0020' && c <= '\uD7FF') ||
+                           (c >= '\uE000' && c <= '\uFFFD');
+            return isLegal ? 1 : 0;
         }
     }
 
